The board constructor trusts the layout text completely. If a row is shorter than the board width or the level has too few rows, it fails with a bare index error partway through. By then some bosses already exist under a new Board object and Instance already points at the broken map. A mistyped code, such as a lowercase 'b', silently becomes a plain block, and a boss prefab that fails to load leaves a boss square with nothing on it. A bad layout or a missing prefab should fail up front, before anything is built, with a message that names the line and column or the prefab.

Today the Map constructor does three things in a fixed order. It sets Instance to the new map and creates the "Board" GameObject. Then it walks maxRow by maxCol positions and reads lines[first + i][j] directly. Any character that is neither 'B' nor 'G' falls through both branches, so the square keeps its default type, the first enum value, block. That makes '.' work only by accident. Every other character works the same way, including typos. Nothing checks the shape of the input. A level file with a short row throws IndexOutOfRangeException when j reaches the end of that string. Too few lines after first throws the same exception when i runs past the array.

The timing of that failure is the real trouble. By the time the bad row is reached, Instance already refers to the half-built map, a Board object sits in the scene, and any bosses in earlier rows have been instantiated and named Boss1, Boss2 and so on. A caller that catches the exception is left with a corrupt global and orphan objects. A caller that does not catch it gets an error that names neither the line nor the column. For example, take first = 4 with the row at lines[7] only five characters long. The present code builds rows 0 to 2 completely and then dies on lines[7][5] with a plain index error.

A mistyped code is quieter and arguably worse. If lines[6] has 'b' at column 5, nothing fails. The square becomes an ordinary block and the level simply has one boss fewer. GamePlay probably then looks for a boss at a configured row and column and reads blockObjects[0]. That index error surfaces far from its cause.

Missing prefabs have the same shape. Resources.Load returns null when the path is wrong, and the loader's GetBigBossPrefab may also come back empty. The constructor then sets the square's type to block_boss or block_BigBoss1 but adds no object, because the `prefab != null` test skips the instantiation. The game code indexes blockObjects[0] on boss squares, so the failure again shows up later and somewhere else.

My plan is to validate everything before the constructor touches any state. A static ValidateLayout runs first. It checks that first is not negative and that first + maxRow does not exceed lines.Length. For each of the maxRow lines, it checks that the line exists and holds at least maxCol characters. It also checks that each of those characters is one of the known codes, which are kept in a single LayoutCodes constant: ".BG". Each failure throws ArgumentException with "lines" as the parameter name and a message carrying the absolute line index, the board row and, for a bad code, the column and the character. In the two examples above, the short row now gives "Line 7 (row 3) has fewer than 8 codes." and the typo gives "Line 6 (row 2), column 5: unknown code 'b'.". Both are thrown before Instance changes and before any GameObject exists.

I deliberately keep "at least maxCol" rather than "exactly maxCol". Level text read from a file may carry a trailing '\r' or comments after the grid, and the present code already ignores anything past column maxCol-1. Rejecting longer lines would break layouts that work today. The doc comment says this explicitly.

For prefabs, I load each kind once, before building, and only when the layout actually contains that code. A small LayoutContains helper answers that by searching the first maxCol characters of each row. If a 'B' is present and Resources.Load returns null, or a 'G' is present and GetBigBossPrefab returns null, the constructor throws InvalidOperationException naming the prefab path or the stage. The loop then just assigns bossPrefab or bigBossPrefab in its branches. An alternative is to check for null inside the loop. That would still fail after the board and earlier bosses were created, which is exactly the partial state I want to avoid. Loading once also means one Resources.Load for all bosses instead of one per boss square. For the big boss, GetBigBossPrefab is now called once per map instead of once per 'G'. With the same stage and paths it should return the same prefab, so the instantiated objects are unchanged, and the BigBoss(Clone) name the tests expect still holds.

I use System.ArgumentException and System.InvalidOperationException fully qualified rather than adding a using System. This file calls Object.Instantiate unqualified, and importing System would make Object ambiguous with System.Object.

Valid layouts behave exactly as before. Squares get the same types, bosses get the same names in row-major order, and positions still come from GetPosition. The one visible difference for correct input is the timing of Instance: it is still set before the Board object is created, but now after validation and prefab loading. Nothing reads Instance during that window, so callers like GamePlay.Level, which constructs the map and then immediately uses Map.Instance.board, see no change. Only layouts that were silently wrong or crashed mid-build now throw early. The ArgumentException also carries the .NET parameter-name suffix, which tests should account for by matching with Contains rather than exact equality.

Tests should pin down several things. A layout with a short row throws ArgumentException whose message contains "fewer than 8 codes", and no "Board" object exists afterwards. Map.Instance is unchanged after that failure. An unknown character reports its line, row, column and the character itself. A first value that leaves fewer than maxRow lines is rejected. Trailing characters past column 7 are still accepted. A valid layout with three 'B' and one 'G' still produces Boss1 to Boss3 and BigBoss(Clone) at the same squares as before.

@@ -26,12 +26,35 @@
     public GameObject board;
     Square[,] squares = new Square[maxRow, maxCol];
 
+    // Every character a layout line may hold in its first maxCol places.
+    const string LayoutCodes = ".BG";
+
     /// <summary>
     /// Builds the board from maxRow lines of maxCol codes starting at lines[first]:
     /// '.' a plain block, 'B' a boss (named Boss1, Boss2, Boss3 in row-major order), 'G' the big boss.
+    /// Characters past maxCol on a line are ignored. A layout with too few lines, a short line,
+    /// an unknown code or a missing prefab throws before anything is built, leaving Instance as it was.
     /// </summary>
     public Map(string[] lines, int first, int stage)
     {
+        ValidateLayout(lines, first);
+        GameObject bossPrefab = null, bigBossPrefab = null;
+        if (LayoutContains(lines, first, 'B'))
+        {
+            bossPrefab = (GameObject)Resources.Load("Prefabs/Squares/Boss");
+            if (bossPrefab == null)
+            {
+                throw new System.InvalidOperationException("The layout has a boss, but the prefab Prefabs/Squares/Boss cannot be loaded.");
+            }
+        }
+        if (LayoutContains(lines, first, 'G'))
+        {
+            bigBossPrefab = Loader.StageResourcesLoader.Instance.GetBigBossPrefab(stage, "Prefabs/Squares/BigBoss{0}{1}", "Prefabs/Squares/BigBoss");
+            if (bigBossPrefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The layout has a big boss, but no big boss prefab can be loaded for stage {0}.", stage));
+            }
+        }
         Instance = this;
         board = new GameObject("Board");
         int nBoss = 0;
@@ -46,12 +69,12 @@
                 if (code == 'B')
                 {
                     square.type = SquareType.block_boss;
-                    prefab = (GameObject)Resources.Load("Prefabs/Squares/Boss");
+                    prefab = bossPrefab;
                 }
                 else if (code == 'G')
                 {
                     square.type = SquareType.block_BigBoss1;
-                    prefab = Loader.StageResourcesLoader.Instance.GetBigBossPrefab(stage, "Prefabs/Squares/BigBoss{0}{1}", "Prefabs/Squares/BigBoss");
+                    prefab = bigBossPrefab;
                 }
 
                 if (prefab != null)
@@ -68,6 +91,48 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the line and column unless lines holds, from lines[first] on,
+    /// maxRow lines of at least maxCol characters, each of the first maxCol being one of LayoutCodes.
+    /// </summary>
+    static void ValidateLayout(string[] lines, int first)
+    {
+        if (first < 0 || first + maxRow > lines.Length)
+        {
+            throw new System.ArgumentException(string.Format("The layout needs {0} lines from line {1}, but there are {2} lines.", maxRow, first, lines.Length), "lines");
+        }
+        for (int i = 0; i < maxRow; i++)
+        {
+            string line = lines[first + i];
+            if (line == null || line.Length < maxCol)
+            {
+                throw new System.ArgumentException(string.Format("Line {0} (row {1}) has fewer than {2} codes.", first + i, i, maxCol), "lines");
+            }
+            for (int j = 0; j < maxCol; j++)
+            {
+                if (LayoutCodes.IndexOf(line[j]) < 0)
+                {
+                    throw new System.ArgumentException(string.Format("Line {0} (row {1}), column {2}: unknown code '{3}'.", first + i, i, j, line[j]), "lines");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a validated layout holds the code anywhere on the board.
+    /// </summary>
+    static bool LayoutContains(string[] lines, int first, char code)
+    {
+        for (int i = 0; i < maxRow; i++)
+        {
+            if (lines[first + i].IndexOf(code, 0, maxCol) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Vector3 GetPosition(int row, int col)
